When the player sends their own unit to a new spot while it is still walking, cancelling the old move switches the picking effect off, even though the unit carries on to a picked point. The marker should stay on when one manual move replaces another, and still go off for every other follow-up action and whenever auto battle is on. When a move ends, the marker should always go off, even if no pick target effect exists. The owner checks, repeated in each stage of the move, should live in one place with the same log messages.

The picking effect is the marker tied to a picked destination, so it should be on while the player's unit is heading for a picked point and off otherwise. The moving action is the right owner for that rule, since it knows when a move is cancelled, by what, and when it finishes. The present code has the pieces of such a rule, but they contradict each other.

The contradiction sits in OnCancelAction. Straight after the moving mode is chosen for a following dash, the method hides the picking effect if there is one, without asking what comes next. Only after that does it test autoBattle, and then whether a move is replacing a move. The final if/else is plainly meant to separate two outcomes: keep going with moveStateType at Moving, or hide the marker. By the time it runs, the marker is already off in both.

Take the player's unit with autoBattle false, an active picking effect, a current action of BattleMovingAction and a nextActionType of BattleMovingAction. Today the first block calls SetActive(false), the autoBattle test lets the method continue, and the last branch sets moveStateType to Moving. The unit walks on with no marker. With the new lines moveStateType becomes Moving in the same way, but nothing touches the effect, so it is still active when the method returns.

Now keep everything the same but make nextActionType BattleDashAction. Today movingMode becomes Dash, the first block hides the effect, and the else branch hides it a second time. Under the new lines movingMode still becomes Dash and the effect is hidden once. The result is identical, which shows that the else branch never contributes anything of its own today: whatever it hides has been hidden a few lines earlier.

The smallest fix would be to drop the first hide and leave the if/else alone. That is wrong for automatic play, because the autoBattle return stands between the two. A cancel under autoBattle would then leave the method with the marker still showing, while today it goes off. I want that case to stay as it is, so the decision has to take in autoBattle, the next action and the current action together before anything is hidden.

That is why I put the question into one predicate, IsManualRetarget. It answers true only if the next action is a move, autoBattle is off and the unit's current action is still a moving action. If it holds, OnCancelAction sets moveStateType and returns; in all other cases it falls through to a single hide. The current action is only read once the first two conditions pass, so that chain of members is followed in exactly the situations where it is followed today.

I considered turning the marker on explicitly in the retarget case. I decided against it, because this action does not know whether the new move comes from a picked point at all. Leaving the effect untouched is the weaker and safer promise: a visible marker remains visible, and an inactive one is not brought up by a move that never had one.

There is an assumption about order here. The new destination is probably marked by the input code before the move request reaches the state machine, so the hide during cancel would wipe out the fresh marker. If the input code instead shows the effect after the cancel, the player sees it either way and this change does no harm. What still has to be checked is a manual move that does not start from a pick: there, the marker of the earlier point would stay up until the replacing move stops.

That makes the end of a move matter more. OnEndAction hides the picking effect only if pickTargetEffect exists as well. With pickTargetEffect null and an active pickingEffect, finishing a move writes m_PrevMoveMode and leaves the marker on. Whether the marker can be hidden should not depend on a different effect. Under the new lines the same input ends with the effect inactive, and when both effects exist the outcome is what it is now.

Both methods need the same null-safe hide, so it becomes HidePickingEffect. It keeps the existing test on pickingEffect, which also covers a Unity object that has been destroyed, and it is the only place that calls SetActive on the marker. The present cancel code asks the same question twice in a nested pair of ifs, and that nesting goes away with it. I leave the assumption that GameMain.instance is there as it stands, since the current lines rely on it too.

The three stages also open with the same three checks, on state.fsm, on owenrUnit and on its Target, each with its own message. While I reshape those methods, the repetition makes it hard to see what each stage really does. HasOwnerTarget holds the checks in the same order with the same texts, stops at the first missing part and returns false. Each stage then leaves right after its base call, as before. I keep the owenrUnit spelling because it is a member of the machine and not mine to rename here.

I have the helper return a bool rather than the target itself. Returning the target would shorten the later expressions, but it would also spread across nearly every line of these methods for no gain in behaviour. The start stage only swaps its checks for the helper: movingMode is still written straight afterwards, and the actionInfo check still follows that write.

Little outside this action should notice. AIInfo refers to the action by the name BattleMovingAction in its XML value set, and Unit compares the current action's type with the enum member of that name; neither the class name nor the type changes. The new methods are private, and CanAcceptAction keeps returning true for any action type. The comments that describe the marker are reworded where the old statement stops being true, including the description at the top, which says that cancelling and ending hide the effect.

Tests should pin the marker for the player's unit with an active effect: still active after a manual move replaces a move, with moveStateType at Moving; inactive when the same replacement happens under autoBattle, with moveStateType untouched; inactive when a dash follows; inactive when the current action is no longer a move. Ending should leave it inactive both with and without a pickTargetEffect. A unit with isMe false should leave the marker alone in every one of these cases. For a missing machine, owner or target, one test per stage should expect the one matching message and no change to movingMode.

@@ -2,7 +2,8 @@
  * Drives a unit's battle move as one action in its state machine. OnStartAction copies
  * m_PrevMoveMode into the unit's movingMode, then plays the first configured animation, sound and
  * effect. OnCancelAction and OnEndAction do their work only for the unit flagged isMe: they set
- * the moving mode for a following return or dash and hide GameMain's picking effect. The action
+ * the moving mode and hide GameMain's picking effect. The one exception is a manual move that
+ * replaces a move, which leaves the effect on until the replacing move stops. The action
  * blends incoming damage, accepts move requests and lets any action follow it, and its animation
  * is scaled by the unit's moving animation speed.
  */
@@ -39,14 +40,25 @@
 
     public override bool canAcceptRequestMove { get { return true; } }
 
+    /// <summary>
+    /// Tells whether the machine, its owner and the owner's target are all set, and logs the first
+    /// one that is missing.
+    /// </summary>
+    private bool HasOwnerTarget()
+    {
+        if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return false; }
+        if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return false; }
+        if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return false; }
+
+        return true;
+    }
+
     public override void OnStartAction()
     {
         base.OnStartAction();
-		// Each guard logs and leaves OnStartAction before the moving mode is written, so a partly
+		// The check logs and leaves OnStartAction before the moving mode is written, so a partly
 		// set-up machine stops here rather than throwing further down.
-		if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return; }
-        if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return; }
-        if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return; }
+		if (!HasOwnerTarget()) return;
         state.fsm.owenrUnit.Target.movingMode = m_PrevMoveMode;
 
 		if (actionInfo == null) { DebugFileLogger.LogError("actionInfo == null"); return; }
@@ -70,9 +82,7 @@
     public override void OnCancelAction(FSMStateActionTypes nextActionType)
     {
         base.OnCancelAction(nextActionType);
-		if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return; }
-        if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return; }
-        if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return; }
+		if (!HasOwnerTarget()) return;
         // Everything below applies only to the unit flagged isMe; for other units, cancelling runs
         // only the base handling.
         if (state.fsm.owenrUnit.Target.isMe == false) return;
@@ -84,43 +94,28 @@
         if (nextActionType == FSMStateActionTypes.BattleDashAction)
             state.fsm.owenrUnit.Target.movingMode = MovingModes.Dash;
         
-        if (GameMain.instance.pickingEffect)
-        {
-            if (null != GameMain.instance.pickingEffect)
-                GameMain.instance.pickingEffect.gameObject.SetActive(false);
-        }
-
-		// With autoBattle on, the rest is skipped, so moveStateType is not updated for automatic
-		// play.
-		if (state.fsm.owenrUnit.Target.autoBattle == true) return;
-
-		// A move that replaces a move, while the unit's current action is still a moving action,
-		// keeps moveStateType at Moving; every other case hides the picking effect.
-		if (nextActionType == FSMStateActionTypes.BattleMovingAction &&
-			state.fsm.owenrUnit.Target.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleMovingAction)
+		// A manual move that replaces a move keeps moveStateType at Moving and leaves the picking
+		// effect as it is, because the unit is still on its way. Every other cancel, including any
+		// cancel with autoBattle on, hides the effect and does not touch moveStateType.
+		if (IsManualRetarget(nextActionType))
 		{
 			state.fsm.owenrUnit.Target.moveStateType = MoveStateTypes.Moving;
+			return;
 		}
-		else
-		{
-			if (null != GameMain.instance.pickingEffect)
-				GameMain.instance.pickingEffect.gameObject.SetActive(false);
-		}
+
+		HidePickingEffect();
     }
 
     public override void OnEndAction()
     {
         base.OnEndAction();
-        if (state.fsm == null) { DebugFileLogger.LogError("state.fsm == null"); return; }
-        if (state.fsm.owenrUnit == null) { DebugFileLogger.LogError("state.fsm.owenrUnit == null"); return; }
-        if (state.fsm.owenrUnit.Target == null) { DebugFileLogger.LogError("state.fsm.owenrUnit.Target == null"); return; }
+        if (!HasOwnerTarget()) return;
         if (state.fsm.owenrUnit.Target.isMe == false) return;
 
-		// Unlike cancel, ending always writes m_PrevMoveMode back. The picking effect is hidden
-		// only when both the pick target effect and the picking effect exist.
+		// Unlike cancel, ending always writes m_PrevMoveMode back. The move is over, so the picking
+		// effect is hidden whether or not a pick target effect exists.
 		state.fsm.owenrUnit.Target.movingMode = m_PrevMoveMode;
-		if (GameMain.instance.pickTargetEffect != null && GameMain.instance.pickingEffect != null)
-			GameMain.instance.pickingEffect.gameObject.SetActive(false);
+		HidePickingEffect();
     }
 
     /// <summary>
@@ -130,4 +125,25 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// True when a move replaces this move outside automatic play, while the unit's current action
+    /// is still a moving action.
+    /// </summary>
+    private bool IsManualRetarget(FSMStateActionTypes nextActionType)
+    {
+        if (nextActionType != FSMStateActionTypes.BattleMovingAction) return false;
+        if (state.fsm.owenrUnit.Target.autoBattle == true) return false;
+
+        return state.fsm.owenrUnit.Target.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleMovingAction;
+    }
+
+    /// <summary>
+    /// Switches GameMain's picking effect off if there is one.
+    /// </summary>
+    private void HidePickingEffect()
+    {
+        if (null != GameMain.instance.pickingEffect)
+            GameMain.instance.pickingEffect.gameObject.SetActive(false);
+    }
 }
